The import dialog is mouse-only. To confirm or cancel, check or uncheck every item, or reshape the tree, the user has to reach for the toolbar or double-click an expand button. That is slow when the same import is reviewed many times.

The dialog should have keyboard shortcuts:
- Ctrl+Enter confirms, exactly like OK.
- Escape cancels, exactly like Cancel.
- Ctrl+A checks all items and Ctrl+Shift+A unchecks them.
- Ctrl+Plus expands the whole tree and Ctrl+Minus collapses it.
- Ctrl+0 returns the tree to the first-level view it has on opening.

While a cell is being edited, Escape and Ctrl+A must keep their normal editor meaning.

Today every action in this dialog hangs off a mouse event. btnOK_ItemClick and btnCancel_ItemClick each cast the DataContext to PRT_DokImportViewModel, set PritisnilOK to true or false, and call Close. btnOznaciVse_ItemClick and btnOdOznaciVse_ItemClick call CheckAllNodes and UncheckAllNodes on treeSeznamPostavk. The only way to toggle expansion of the whole tree is treeSeznamPostavk_PreviewMouseDoubleClick, which needs a double-click on an expand button or the indicator header. Nothing in the code-behind listens to the keyboard. As far as this class is concerned, pressing Escape or Enter in the window does nothing to PritisnilOK and does not close the dialog.

That is the gap I want to close. It is specific to this dialog's job: the user reviews a tree of items, adjusts check marks, then accepts or rejects the import. Several view models open this same dialog, including the offer, inventory and situation views and the XLS import. All of them read PritisnilOK after the window returns, so a keyboard path has to end in exactly the same state the buttons produce.

I'll first pull the shared "store the choice and close" step into a private helper, ZakljuciDialog(bool). The two button handlers become one-line calls to it with true and false. The keyboard handler calls the same helper, so there is one place that writes PritisnilOK and closes. Callers see no difference: OK still yields PritisnilOK true, Cancel still yields false, and Close is still the last thing that happens.

For the keys themselves I'll subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent. I do it in code rather than as an event attribute in the markup so the behaviour lives entirely in this class next to the handlers it reuses. Using the tunnelling Preview event on the window matters. The tree view probably has its own key handling, for example Ctrl+A as select-all-rows. A window-level preview handler sees the key first and can mark it handled before the view acts on it.

The alternative the code itself suggests is to hang key gestures on the bar items, since the toolbar buttons already exist. That would cover OK, Cancel and the two check buttons. It would not cover expand, collapse or reset, which have no toolbar item, and it gives no clean way to step aside while a cell editor is open. A single handler keeps all the shortcuts and their exceptions in one readable place.

The editor case is the main subtlety. treeSeznamPostavk_ShowingEditor shows that cells can be edited in place; only cells whose text is "dsd" are blocked. While an editor is open, Escape should cancel the edit rather than the whole import. Ctrl+A should select the editor's text rather than check every node. So the handler first reads whether treeSeznamPostavk.ActiveEditor is non-null. If it is, the handler does nothing for any key except Ctrl+Enter. Ctrl+Enter is the one shortcut that makes sense during editing, because the user is done. In that case I call PostEditor and then CloseEditor before closing, so the value just typed reaches the data instead of being dropped when the window goes away.

The key mapping checks Keyboard.Modifiers for exact equality, not with a flag test. Then Ctrl+Shift+A cannot also match the plain Ctrl+A branch, and Escape with a modifier held is left alone. Plus and minus are accepted from both the main keyboard (OemPlus, OemMinus) and the numeric keypad (Add, Subtract). Likewise D0 and NumPad0 both trigger the reset, since users reach for either.

Expand and collapse call ExpandAllNodes and CollapseAllNodes directly, the same calls the double-click handler makes. Unlike that handler, they do not look at Nodes[0], so an empty tree causes no exception on this path. I leave the double-click handler as it is; its documented behaviour of deciding direction from the first root node stays.

The reset needs a small helper, PonastaviRazsiritev. ExpandToLevel(1) alone only opens nodes down to the first level and would leave deeper, already expanded nodes open. So the helper collapses everything first and then expands to level 1, inside BeginInit and EndInit as ThemedWindow_Loaded already does around its ExpandToLevel(1). I deliberately do not route Loaded through this helper. Adding a collapse at load time could change what the user sees on opening if the tree starts expanded further, and that is not part of this task.

The whole handler sits in a try/catch that logs through nlog with its own message key, matching the file's double-click handler. A failure in a tree call then never escapes a key press. If ZakljuciDialog throws before Close, for example because DataContext is not the expected view model, the window simply stays open and the error is logged. I add no message box here, because a key press is a lighter action than loading the window.

Two concrete examples. First, with no editor open the user presses Escape. Under the present code this class does nothing, so the dialog stays open and PritisnilOK is untouched. Under the new handler, Modifiers is None and Key is Escape, so ZakljuciDialog(false) runs: PritisnilOK becomes false, the window closes and the event is marked handled. Second, the user types into a cell and presses Ctrl+Enter. Today this class ignores it. With the handler, ActiveEditor is non-null, so PostEditor and CloseEditor run first, then PritisnilOK becomes true and the dialog closes with the typed value committed. In the same editing state, a plain Escape falls through the editor check and returns unhandled, so the editor cancels the edit as it does today.

The header comment at the top of the class describes the dialog's interactions, so I extend it to mention the shortcuts and the editor rule. The XML doc on the new handler lists every key, so the comment matches the code.

A test, or a manual check on a realistic import, should pin down these cases:
- Escape and Ctrl+Enter each close the dialog, with PritisnilOK false and true respectively.
- Escape during editing leaves the window open.
- Ctrl+Enter during editing keeps the edited value.
- Ctrl+A and Ctrl+Shift+A change check states exactly like the two toolbar buttons.
- Ctrl+0 after Ctrl+Plus leaves only the first level open.
- Expand, collapse and reset on an empty tree raise nothing.

@@ -5,6 +5,9 @@
  * the info button from UvozNapake and expands the tree to its first level. The info button opens
  * the error window modally over the same error list. Toolbar check items copy their state into
  * view model flags, and a double-click on an expand button expands or collapses the whole tree.
+ * Keyboard shortcuts mirror the toolbar: Ctrl+Enter confirms, Escape cancels, Ctrl+A and
+ * Ctrl+Shift+A check and uncheck all items, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 expand,
+ * collapse or reset the tree. While a cell editor is open only Ctrl+Enter is taken over.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -32,20 +35,29 @@
     public PRT_DokImportView()
     {
       InitializeComponent();
+      this.PreviewKeyDown += PRT_DokImportView_PreviewKeyDown;
     }
 
     private void btnOK_ItemClick(object sender, ItemClickEventArgs e)
     {
-      ((PRT_DokImportViewModel)this.DataContext).PritisnilOK = true;
+      ZakljuciDialog(true);
+    }
+
+    private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      ZakljuciDialog(false);
+    }
+
+    /// <summary>
+    /// Stores the user's choice in PritisnilOK and closes the window. Shared by the OK and Cancel
+    /// buttons and by their keyboard shortcuts, so every path leaves the same state for the caller.
+    /// </summary>
+    private void ZakljuciDialog(bool pritisnilOK)
+    {
+      ((PRT_DokImportViewModel)this.DataContext).PritisnilOK = pritisnilOK;
       this.Close();
     }
 
-    private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      ((PRT_DokImportViewModel)this.DataContext).PritisnilOK = false;
-      this.Close();
-    }
-
     private void btnOznaciVse_ItemClick(object sender, ItemClickEventArgs e)
     {
       this.treeSeznamPostavk.CheckAllNodes();
@@ -54,6 +66,75 @@
     private void btnOdOznaciVse_ItemClick(object sender, ItemClickEventArgs e)
     {
       this.treeSeznamPostavk.UncheckAllNodes();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the dialog. Ctrl+Enter confirms and Escape cancels, both through the
+    /// same path as the OK and Cancel buttons. Ctrl+A checks all nodes and Ctrl+Shift+A unchecks
+    /// them. Ctrl+Plus expands the whole tree, Ctrl+Minus collapses it and Ctrl+0 returns it to the
+    /// first level, as on load. While a cell editor is open only Ctrl+Enter is handled, so Escape
+    /// and Ctrl+A keep their meaning inside the editor.
+    /// </summary>
+    private void PRT_DokImportView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        ModifierKeys modifikatorji = Keyboard.Modifiers;
+        bool urejanje = this.treeSeznamPostavk.ActiveEditor != null;
+
+        if (modifikatorji == ModifierKeys.Control && e.Key == Key.Enter)
+        {
+          // The value of an open editor is posted first, so the last change is not lost.
+          if (urejanje)
+          {
+            this.treeSeznamPostavk.PostEditor();
+            this.treeSeznamPostavk.CloseEditor();
+          }
+          ZakljuciDialog(true);
+          e.Handled = true;
+          return;
+        }
+
+        if (urejanje)
+        {
+          return;
+        }
+
+        if (modifikatorji == ModifierKeys.None && e.Key == Key.Escape)
+        {
+          ZakljuciDialog(false);
+          e.Handled = true;
+        }
+        else if (modifikatorji == ModifierKeys.Control && e.Key == Key.A)
+        {
+          this.treeSeznamPostavk.CheckAllNodes();
+          e.Handled = true;
+        }
+        else if (modifikatorji == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.A)
+        {
+          this.treeSeznamPostavk.UncheckAllNodes();
+          e.Handled = true;
+        }
+        else if (modifikatorji == ModifierKeys.Control && (e.Key == Key.Add || e.Key == Key.OemPlus))
+        {
+          this.treeSeznamPostavk.ExpandAllNodes();
+          e.Handled = true;
+        }
+        else if (modifikatorji == ModifierKeys.Control && (e.Key == Key.Subtract || e.Key == Key.OemMinus))
+        {
+          this.treeSeznamPostavk.CollapseAllNodes();
+          e.Handled = true;
+        }
+        else if (modifikatorji == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+        {
+          PonastaviRazsiritev();
+          e.Handled = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        nlog.Error(ex, "PRT_DokImportView_PreviewKeyDown_Error");
+      }
     }
 
     private void treeSeznamPostavk_NodeCheckStateChanged(object sender, TreeListNodeEventArgs e)
@@ -195,5 +276,17 @@
     {
       ((PRT_DokImportViewModel)this.DataContext).SituacijaVnosMesecnihKolicin = ((BarCheckItem)sender).IsChecked == true ? true : false;
     }
+
+    /// <summary>
+    /// Returns the tree to the first-level view it has after loading. Everything is collapsed
+    /// first, because ExpandToLevel alone would leave deeper expanded nodes open.
+    /// </summary>
+    private void PonastaviRazsiritev()
+    {
+      this.treeSeznamPostavk.BeginInit();
+      this.treeSeznamPostavk.CollapseAllNodes();
+      this.treeSeznamPostavk.ExpandToLevel(1);
+      this.treeSeznamPostavk.EndInit();
+    }
   }
 }
